The in-app id methods mishandle plans whose ids are blank. `InApps` always lists a plan's yearly id, so a monthly-only plan puts an empty product id in the list. `GetFeaturedInApp` looks only at the last plan: it throws when there are no plans, and it can return a blank id although an earlier plan has a real one.

Blank ids, including whitespace-only ones, should never be listed. The featured id should come from the highest plan that has one, preferring yearly, and be an empty string when none does. Results for fully filled plans must stay the same.

Both methods turn the same plan list into product ids, but they disagree about what a missing id is. `InApps` adds `plan.YearlyInApp` with no check and guards only `plan.MonthlyInApp` with `string.IsNullOrWhiteSpace`. `GetFeaturedInApp` does check the yearly id, but with `string.IsNullOrEmpty`, and it does not check the monthly id at all. So the code already admits that a yearly id can be absent, yet the listing method ignores that case.

Take one plan with an empty yearly id and monthly id M. Today `InApps` returns an empty string followed by M, while `GetFeaturedInApp` correctly returns M. With the new code `InApps` returns only M, and the featured id is still M. The empty entry matters because the list is probably passed on as a set of product ids to query, and an empty id can never match a product there.

The featured id has two separate faults. The first is `configuration.Plans.Last()`, which throws `InvalidOperationException` when the plan list is empty. The second is that only the last plan is ever considered. With plans (yearly A, monthly B) and then (yearly empty, monthly empty), the present code picks the second plan, finds no yearly id and returns its empty monthly id, although A is a perfectly good answer. The new code moves on to the first plan and returns A.

Whitespace needs the same treatment in both places. If the last plan has a yearly id of two spaces and monthly id M, `string.IsNullOrEmpty` is false for the spaces, so today the spaces are returned as the featured product. I want one definition of a usable id, and the stricter check that `InApps` already applies to monthly ids is the right one. A small predicate, `IsUsableInApp`, holds it, so the two methods cannot drift apart again.

The order of preference stays as it is. The last plan in the list is still the top one, and within a plan the yearly id still beats the monthly id. `SelectPreferredInApp` expresses the choice within one plan and returns an empty string when neither id is usable. `GetFeaturedInApp` walks the plans from last to first and stops at the first non-empty answer. When the last plan has a usable yearly id, the loop ends on its first step with the same value as today.

For the case where no plan has an id, I considered keeping the exception, and I also considered taking ids from `WpfSynchronizerConfiguration.Default`. An exception is a poor fit, because a last plan with two empty ids already produces an empty result today without throwing, so an empty plan list should not be harsher than that. Borrowing default ids would feature a product that is absent from the plans `GetSynchronizerConfiguration` reports for the same data. An empty string states plainly that nothing is featured. It also replaces the null that can come back today when the last plan's monthly id is null.

Another option is to drop plans without ids while the configuration is being built, so that both methods receive clean data. I reject it because `GetSynchronizerConfiguration` hands that same object to callers, and `SynchronizerTagManagerConfigViewModel` uses it in `ShowSynchronizerConfiguration`, where a badly filled plan is probably exactly what somebody wants to notice. The filtering therefore belongs only in the two methods that produce ids, and I document on `GetSynchronizerConfiguration` that its plans are not filtered.

Walking backwards needs some care in C#. If `Plans` is a `List<T>`, writing `configuration.Plans.Reverse()` binds to the list's own method, which reorders the list in place and returns nothing. Calling `Enumerable.Reverse` as a static method always gives a reversed sequence and leaves the plans untouched. `System.Linq` is evidently in scope already, since `Last()` is called on the same collection. A short comment should explain the static call, because it looks like something a later reader would want to tidy up.

The helpers take strings rather than a plan object, because the two ids are all they need. `AddInAppIfUsable` receives the result list and one id, and `InApps` calls it for the yearly id first and the monthly id second. That keeps the sequence: plans (yearly A, monthly empty) and (yearly B, monthly C) still give A, B, C. I leave duplicates alone and do not trim ids that have real content, since neither is part of this problem and either would alter values that are returned today.

A useful property follows from sharing the predicate. For the same plan data, a non-empty featured id is always one of the ids that `InApps` lists. That does not hold now: with a single plan whose ids are both empty, the featured id is empty and the list happens to contain that same empty string, but with a null monthly id the featured value is null and is not in the list. Code that looks up the featured product among the listed ones can rely on the new relation.

The comments have to follow the behaviour. The summary on `InApps` says the yearly id is added unconditionally, which becomes false, and the remark that `Last` throws no longer applies. The comment at the top of the file should also mention how blank ids are handled, since that is where a reader learns how this provider treats incomplete values. It still has to be checked that whoever consumes the featured id treats an empty string as no featured product, though an empty value is already possible today.

Tests should pin down a monthly-only plan, a whitespace yearly id, a last plan with no ids after a complete one, plans where no id is usable, and an empty plan list. For the last two, `InApps` should return no entries and `GetFeaturedInApp` an empty string. One more test with two complete plans should confirm that the order of the list and the choice of the last plan's yearly id do not move. Another should check that `GetSynchronizerConfiguration` still includes a plan that has no ids.

@@ -7,6 +7,8 @@
  * such as HasPersonalPromo, UseOldMonetizationImages, GetPersonalPromoConfig,
  * GetAbandonedPurchaseConfig and GetConsumableCartLinksConfig. Members marked new hide same-named
  * base members, so code that holds this object as the base type reaches the base versions.
+ * InApps and GetFeaturedInApp treat a null, empty or whitespace plan id as missing and skip it;
+ * GetFeaturedInApp returns an empty string when no plan has an id.
  */
 using QuareFen.Core.Contracts;
 using QuareFen.Core.Contracts.Interfaces;
@@ -66,6 +68,10 @@
 
     public int WebCartTimeoutInMinutes => GetWebCartTimeoutOrDefault();
 
+    /// <summary>
+    /// Plans are not filtered here: a plan without any in-app id is still part of the result,
+    /// although InApps and GetFeaturedInApp skip it.
+    /// </summary>
     public WpfSynchronizerConfiguration GetSynchronizerConfiguration()
     {
         return GetSynchronizerConfigurationCore();
@@ -76,8 +82,9 @@
     public new PersonalPromoConfiguration GetPersonalPromoConfig() => PersonalPromoConfiguration.Default;
 
     /// <summary>
-    /// Adds each plan's yearly id unconditionally, then its monthly id only when it is not blank;
-    /// for example, plans (yearly A, monthly empty) and (yearly B, monthly C) give A, B, C.
+    /// Lists each plan's yearly id and then its monthly id, leaving out every id that is blank;
+    /// for example, plans (yearly A, monthly empty) and (yearly B, monthly C) give A, B, C, and
+    /// a single plan (yearly empty, monthly M) gives only M.
     /// </summary>
     public new IEnumerable<string> InApps()
     {
@@ -86,24 +93,38 @@
 
         foreach (var plan in configuration.Plans)
         {
-            result.Add(plan.YearlyInApp);
-            if (!string.IsNullOrWhiteSpace(plan.MonthlyInApp))
+            AddInAppIfUsable(result, plan.YearlyInApp);
+            AddInAppIfUsable(result, plan.MonthlyInApp);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The last plan in list order is treated as the top one. Plans are searched from the last to
+    /// the first, and the first one found with a usable id supplies the result; for example,
+    /// plans (yearly A, monthly B) and (yearly empty, monthly empty) give A.
+    /// </summary>
+    /// <returns>
+    /// The yearly id of the chosen plan, or its monthly id when the yearly id is blank; an empty
+    /// string when no plan has a usable id or there are no plans.
+    /// </returns>
+    public new string GetFeaturedInApp()
+    {
+        var configuration = GetSynchronizerConfigurationCore();
+
+        // Called as a static method because a list's own Reverse would reorder the
+        // configuration's plans in place.
+        foreach (var plan in Enumerable.Reverse(configuration.Plans))
+        {
+            var inApp = SelectPreferredInApp(plan.YearlyInApp, plan.MonthlyInApp);
+            if (inApp.Length > 0)
             {
-                result.Add(plan.MonthlyInApp);
+                return inApp;
             }
         }
 
-        return result;
-    }
-
-    public new string GetFeaturedInApp()
-    {
-        var configuration = GetSynchronizerConfigurationCore();
-        // The last plan in list order is treated as the top one, and Last throws
-        // InvalidOperationException when Plans is empty.
-        var maxPlan = configuration.Plans.Last();
-        // Falls back to the monthly id only when the yearly id is null or empty.
-        return !string.IsNullOrEmpty(maxPlan.YearlyInApp) ? maxPlan.YearlyInApp : maxPlan.MonthlyInApp;
+        return string.Empty;
     }
 
     /// <summary>
@@ -138,6 +159,29 @@
 
     public CartLinksConfig GetConsumableCartLinksConfig() => CartLinksConfig.ConsumablesDefault;
 
+    private static bool IsUsableInApp(string inApp) => !string.IsNullOrWhiteSpace(inApp);
+
+    private static void AddInAppIfUsable(List<string> inApps, string inApp)
+    {
+        if (IsUsableInApp(inApp))
+        {
+            inApps.Add(inApp);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the yearly id over the monthly one; an empty string means that neither is usable.
+    /// </summary>
+    private static string SelectPreferredInApp(string yearlyInApp, string monthlyInApp)
+    {
+        if (IsUsableInApp(yearlyInApp))
+        {
+            return yearlyInApp;
+        }
+
+        return IsUsableInApp(monthlyInApp) ? monthlyInApp : string.Empty;
+    }
+
     private WpfSynchronizerConfiguration GetSynchronizerConfigurationCore()
     {
         // If plan parsing fails, the web upgrade and trial keys are never read and the whole
